After a download, the client offers no way to ask how many rows went into each local table. The only trace is the progress text, which cannot be checked by a program. A row file that holds fewer rows than its name announces is loaded, deleted and reported like any other.

Let code holding the client read, after either kind of download, one record per table handled: the table's key, the rows expected, the rows written, and whether the two agree. Tables that arrive empty should be listed too. Messages, exceptions and what gets written must stay as they are.

HttpDownload returns void, and the outcome of each file leaves the method only as formatted text passed to MessageShow. The last progress message for a file is built from _down.Value, rowindex and rowCount, so the actual and the announced count sit side by side in the loop and are then forgotten. Nothing in that place compares them. The next steps are the DelFile message and the deletion of the file.

That matters most for a short file. The summary above the method explains that Order_Item_250.txt means key Order_Item and 250 rows, and that the number only feeds the progress message. If such a file holds 180 rows, probably because the transfer was cut off, rowindex ends at 180, the message shows 180 next to 250, and the file is removed. A person reading the screen may notice. The calling code has nothing to test, and the file that would prove the shortfall is gone.

WebDownload has a milder form of the same gap. Its final message carries indexrow * 100 / rowscount, a percentage, so not even the absolute number appears there. A table with zero rows goes through continue without a message at all, and the comment at the end says the caller's table list is emptied once everything is written. A caller who wants to count afterwards has lost the source to count from, which is why the client itself has to keep the numbers.

I want a small record per table, DownloadCount, with Name, Expected, Written and IsComplete, and a DownloadCounts property on the client that lists them in the order they were handled. Tallafen.Bll keeps its client in a field typed DefaultLogicClient and calls HttpDownload on it, so it can read the property right after the call. No method signature has to move, and existing callers compile and behave as before.

The obvious alternative is to throw when the counts differ. I reject it because the number in the file name has only ever been decorative, and whoever writes those names may not keep it exact; a download that works today could start failing. Returning the counts from the methods does not fit either, since one is void, the other returns a string, and both are overrides. Parsing them back out of the message text would tie callers to resource strings. Reporting the difference and leaving the decision to the caller is the careful choice.

An entry is added only once the rows of that table have been gone through. In HttpDownload it goes after both ways of writing have finished and just before the DelFile message, so one statement covers bulk copy and single inserts, and a failing File.Delete does not hide rows that are already stored. In WebDownload the bulk branch leaves through its own continue, so it needs its own entry, and the insert path gets one after its closing percentage message. If an exception ends a table halfway, that table has no entry, which is more honest than a number whose rows may or may not have been kept.

With the file above, the present code gives the caller nothing after the call. Under the new code DownloadCounts holds one entry with Name Order_Item, Expected 250, Written 180 and IsComplete false. A parsed table with 900 rows, all inserted, gives Expected 900, Written 900 and IsComplete true. For parsed tables the two numbers should always agree, because both come from the same row collection; the comparison earns its keep for files.

Empty parsed tables deserve a word. They are skipped before their settings are looked up, and I keep that, but I add an entry of 0 expected and 0 written first. Otherwise a caller could not tell a table that came with no rows from one the loop never reached. The name is table.ClientName, the same value that is used for the settings lookup, so it lines up with the key taken from a file name. Two files with the same key simply give two entries.

Each download starts with a fresh list instead of clearing the old one. The property hands out a read-only view, so a caller who kept the view from the previous download still sees those numbers, and nobody outside can alter the client's list. Before the first download the view is empty. While a download is running the list still grows, so it is meant to be read after the method returns or throws. The summary of HttpDownload also has to change, because the number in the name no longer feeds only the message.

Tests should pin down a short file giving IsComplete false without an exception and with the file still deleted, an exact file giving true, and an empty parsed table giving 0 and 0. Both settings of bulk copy should yield the same entries for the same rows. A second download must not carry over entries from the first, and when a later file fails, the entries of the files before it must still be readable.

@@ -44,6 +44,49 @@
         /// values in the error text built on the bulk-copy paths.
         /// </summary>
         private const char CMDSplite = '|';
+
+        /// <summary>
+        /// Row counts of one table that HttpDownload or WebDownload has gone through.
+        /// </summary>
+        public sealed class DownloadCount
+        {
+            internal DownloadCount(String name, Int32 expected, Int32 written)
+            {
+                Name = name;
+                Expected = expected;
+                Written = written;
+            }
+
+            /// <summary>
+            /// Key of the table in the download settings.
+            /// </summary>
+            public String Name { get; private set; }
+            /// <summary>
+            /// Rows announced by the file name, or held by the parsed table.
+            /// </summary>
+            public Int32 Expected { get; private set; }
+            /// <summary>
+            /// Rows inserted, including those that replaced a stored row with the same key.
+            /// </summary>
+            public Int32 Written { get; private set; }
+
+            public Boolean IsComplete
+            {
+                get { return Written == Expected; }
+            }
+        }
+
+        private List<DownloadCount> _downloadCounts = new List<DownloadCount>();
+
+        /// <summary>
+        /// One entry per table finished by the latest download, in the order they were handled.
+        /// A table whose writing failed, or that was never reached, has no entry.
+        /// </summary>
+        public IList<DownloadCount> DownloadCounts
+        {
+            get { return _downloadCounts.AsReadOnly(); }
+        }
+
         public DefaultLogicClient() :
             base()
         { 
@@ -196,11 +239,14 @@
 
         /// <summary>
         /// Each file name is "&lt;key&gt;_&lt;rowCount&gt;": "Order_Item_250.txt" gives key
-        /// "Order_Item" and 250, which only feeds the progress message. A name without '_' or with
-        /// a non-numeric suffix throws.
+        /// "Order_Item" and 250, which feeds the progress message and the expected count in
+        /// DownloadCounts but is not enforced. A name without '_' or with a non-numeric suffix
+        /// throws.
         /// </summary>
         public override void HttpDownload(String param, List<String> localfile)
         {
+            // A new list leaves a view taken after the previous download untouched.
+            _downloadCounts = new List<DownloadCount>();
             MessageShow(Resource.ReadyWriteData);
 
             foreach (String file in localfile)
@@ -382,6 +428,8 @@
                     MessageShow(String.Format(Resource.DataWrting, _down.Value, rowindex, rowCount));
                 }
 
+                // Recorded before the file goes, so a short file can still be noticed afterwards.
+                _downloadCounts.Add(new DownloadCount(key, rowCount, rowindex));
                 MessageShow(String.Format(Resource.DelFile, tableName));
                 // The file is deleted only after all its rows are written; an exception leaves it
                 // on disk.
@@ -392,6 +440,7 @@
 
         public override string WebDownload(String param, TableList tables)
         {
+            _downloadCounts = new List<DownloadCount>();
             MessageShow(Resource.ReadyWriteData);
 
             foreach (TableEntity table in tables)
@@ -401,6 +450,8 @@
                 // zero.
                 if (0 == rowscount)
                 {
+                    // Listed as 0 of 0 to tell it apart from a table that was never reached.
+                    _downloadCounts.Add(new DownloadCount(table.ClientName, 0, 0));
                     continue;
                 }
                 // The download settings are looked up by the client-side name carried in the
@@ -500,6 +551,7 @@
                             }
 
                         });
+                        _downloadCounts.Add(new DownloadCount(table.ClientName, rowscount, indexrow));
                         // The table is done; the per-row insert path below applies only when bulk
                         // copy was not used.
                         continue;
@@ -548,6 +600,7 @@
                     }
                 });
                 MessageShow(String.Format(Resource.DataWrting01, _down.Value, indexrow * 100 / rowscount));
+                _downloadCounts.Add(new DownloadCount(table.ClientName, rowscount, indexrow));
             }
             MessageShow(Resource.WriteComplete);
             // The caller's table list is emptied after everything has been written.
